When a prepared symbol asset fails the check for changes after capture, the error gives only the symbol id. Whoever investigates must compare long definitions by hand. The message should also say where the definition first differs and briefly show both versions there, keeping its existing wording.

The check serializes the symbol again into current and compares that text, then its hash, with DefinitionPayload and DefinitionSha256. On a mismatch it throws an InvalidOperationException whose text holds only FullLibId and "changed after capture." Both texts are at hand at that moment, yet neither reaches the message, so the one fact that would lead to the offending mutation is lost.

I want the existing sentence kept as the opening of the message, with a second sentence giving the line, the column and a short excerpt from each side. Printing both hashes would be cheaper, but they only prove the texts differ, which the exception already says. Printing both definitions in full would bury the difference. Working from the length of the common prefix gives an exact position even if a definition is serialized on one long line, and cutting each excerpt at the end of its line or at 40 characters keeps the message readable.

Take a captured text whose second line is "  (pin 1))" and a current one where that line reads "  (pin 2))", all else equal. Today the message ends at "changed after capture." With the new lines it continues "First difference at line 2, column 8: captured '1))', now '2))'." If the captured text is "ab" and the current one is "a", the common prefix is one character, so it reports line 1, column 2, with 'b' captured and an empty excerpt now. An empty excerpt therefore means that side has ended or is at a line break.

The exception type and the condition that triggers it stay as they are, but the message gets longer, so any code or test comparing the whole text has to be checked. DefinitionPayload is nullable, but this comparison only makes sense for a captured definition, so I assert it is non-null there. Tests should pin the original opening sentence, a difference on the first line and on a later one, one text being a prefix of the other, and the 40-character cut.

@@ -120,7 +120,28 @@
         if (!current.Equals(DefinitionPayload, StringComparison.Ordinal)
             || !Hash(current).Equals(DefinitionSha256, StringComparison.Ordinal))
             throw new InvalidOperationException(
-                $"Prepared symbol asset '{FullLibId}' changed after capture.");
+                $"Prepared symbol asset '{FullLibId}' changed after capture. "
+                    + DescribeFirstDifference(DefinitionPayload!, current));
+    }
+
+    // Gives the 1-based line and column of the first differing character, then what each text
+    // holds from there to the end of its line, cut at 40 characters.
+    private static string DescribeFirstDifference(string captured, string current)
+    {
+        var offset = captured.AsSpan().CommonPrefixLength(current);
+        var shared = captured.AsSpan(0, offset);
+        var line = shared.Count('\n') + 1;
+        var column = offset - shared.LastIndexOf('\n');
+        return $"First difference at line {line}, column {column}: "
+            + $"captured '{Excerpt(captured, offset)}', now '{Excerpt(current, offset)}'.";
+    }
+
+    private static string Excerpt(string text, int offset)
+    {
+        var rest = text.AsSpan(offset);
+        var lineEnd = rest.IndexOfAny('\r', '\n');
+        var length = Math.Min(lineEnd < 0 ? rest.Length : lineEnd, 40);
+        return rest[..length].ToString();
     }
 
     private static string Hash(string payload)
